When a step of the startup throws, for example while the config is being read or the update is beginning, the error is only logged. The user sees nothing, and the process can stay behind without a window, still owning the single-instance lock, so the next start claims a copy is already running. A refused copy also keeps the lock's name alive while its own message is open.

Any start that cannot continue should tell the user why and end with exit code 1, and should not wrongly block a later start. Existing config messages and their order stay as they are.

OnStartup has two very different ways of failing today. A check that fails shows a message box and calls Environment.Exit(1). A step that throws lands in the catch, which calls MyLog.Log(ex) and does nothing more. The comment there says so openly: a failure inside ToUpdate does not surface to the user. So the failures that are expected are reported, and the unexpected ones, which are harder for a user to work out, are silent.

Silence is only half of the trouble. When the catch finishes, OnStartup returns normally and WPF goes on to run its message loop. With the default shutdown mode the application ends when its last window closes, and if no window was ever opened that moment never comes. I infer this from the platform's default; the application markup could set another mode, which still has to be checked. Probably, though, the process just sits there unseen.

That leftover process matters because of the mutex. By the time ToUpdate runs, lock_process has been created already owned, and the field keeps it referenced for as long as the App instance lives. The next start therefore gets result as false, shows FrmMsg.Startup_Running and exits. The user is told that a copy is running when all that remains is a failed one, and would have to end it from the task manager.

There is a smaller form of the same problem in the refused copy. The constructor sets result to false but still returns a handle to the existing named mutex, and the field holds that handle while the message box is open. A named mutex exists as long as any process has a handle to it. If the first copy ends while the refused copy's box is still on screen, a third start is refused too, although nothing is doing any work.

Take a config that names an existing Main.exe, and suppose ToUpdate throws an IOException whose message is "disk full". Under the present lines the exception is logged, no box appears, the process probably stays, and a second start gets false and the Startup_Running text. Under the new lines the exception is logged, a box shows Startup_Err followed by a line break and "disk full", and the process exits with code 1. A second start then creates the mutex anew and gets true.

Now take a config whose StartupName is an empty string. Today the user sees Startup_ErrorNoName and the process exits with code 1. The new code gives the same text, the same title and the same code; only the route differs, because the check returns its text and a single method shows it. The null config and the missing target file behave in the same way, and the three are still tested in that order.

I want one ending for every failed start, so I put the box and the exit into EndStartup and let all the callers use it. The simplest alternative is to paste a fifth-rate copy of the same two calls into the catch, but the long MessageBox.Show call already stands four times, and the catch would be one more place to drift. With a single method, the statement that a failed start ends the process is true by construction, and the title, icon and exit code cannot differ between cases.

Calling Shutdown instead of Environment.Exit would be the more usual WPF gesture. I decide against it because the existing checks already end with Environment.Exit(1), and because Shutdown only asks the dispatcher to stop. If the update logic has started foreground threads before it throws, those could keep the process alive, and the lock with it. Exiting directly leaves no room for that.

The checks move into TryGetTarget, which hands back the path and, on failure, the text to show. I return a bool as well as the text rather than treating a null text as success. The texts come from FrmMsg, and I do not want an unset message there to turn a failed check into a passed one. OnStartup still needs the path afterwards for GetVersionInfo, so giving it out avoids building it twice.

Reporting must not itself become a way to linger. If MyLog.Log throws in the catch, the exception would escape before the box is shown, so the call to EndStartup sits in a finally. If MessageBox.Show throws, EndStartup logs that and still exits from its own finally. In both cases the process ends with code 1, which is the part that protects the next start.

For the lock I treat the two kinds of copy differently. The refused copy closes its handle and clears the field before it shows the message, which is safe because it never owned the mutex and has done no update work. The copy that owns the mutex keeps it until the process ends, even while its error box is open. Something begun by ToUpdate might still be running in the background at that point, and letting a second updater in beside it would be worse than a short wait.

One consequence deserves to be stated plainly. If ToUpdate opens a window and then throws back into OnStartup, that window probably survives today, and from now on the program ends once the user dismisses the box. I think that is right, since the update sequence has been cut short. Exceptions that reach the dispatcher or AppDomain handlers are a separate matter: they are logged with the Startup_Err prefix and I leave that alone, because ending the program there could hit a user in the middle of a working session.

Testing this is mostly a matter of starting the process. The cases worth pinning down are a null config, an empty StartupName and a missing file, each with its present text and exit code 1; a throwing LoadConfig and a throwing ToUpdate, each giving a box, a log entry and exit code 1, with a following start accepted; and a refused copy whose box is left open while the first copy ends, after which a third start has to succeed. The comments at the top, on the field and in the catch need to describe the new ending as well.

@@ -4,7 +4,9 @@
  * through BConfig, rejects a null config, an empty StartupName or a missing target file, and
  * copies the target's file description into the config. It then takes a named mutex before
  * building BUpdate and calling ToUpdate. Unhandled exceptions from the dispatcher and the
- * AppDomain all go to one logging method.
+ * AppDomain all go to one logging method. A start that cannot go on, because a check fails or
+ * a step throws, shows one message and ends the process with code 1, so that no windowless
+ * process is left holding the mutex.
  */
 using AppConstants;
 using Privonex.Startup.BLL;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Kept in a field so that the mutex, created already owned, stays referenced for as long
-        /// as the App instance lives.
+        /// as the App instance lives. A copy that finds another one running closes its handle
+        /// instead, before it shows its message.
         /// </summary>
         Mutex lock_process;
         public App()
@@ -51,27 +54,12 @@
                 base.OnStartup(e);
                 BConfig bconfig = new Privonex.Startup.BLL.BConfig();
                 ConfigModel localConfig = bconfig.LoadConfig(AppConfig.ConfigFilePath);
-                if (localConfig == null)
+                string runpath;
+                string problem;
+                if (!this.TryGetTarget(localConfig, out runpath, out problem))
                 {
-                    MessageBox.Show(FrmMsg.UpdErr_NoConfig, FrmMsg.Startup_Title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                    // Environment.Exit ends the process with code 1, so the return after it is
-                    // never reached.
-                    Environment.Exit(1);
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(localConfig.StartupName))
-                {
-                    MessageBox.Show(FrmMsg.Startup_ErrorNoName, FrmMsg.Startup_Title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                    Environment.Exit(1);
-                    return;
-                }
-
-                string runpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localConfig.StartupName);
-                if (!File.Exists(runpath))
-                {
-                    MessageBox.Show(FrmMsg.UpdErr_NoStartup, FrmMsg.Startup_Title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                    Environment.Exit(1);
+                    // EndStartup ends the process, so the return after it is never reached.
+                    this.EndStartup(problem);
                     return;
                 }
                 // GetVersionInfo would throw on a missing file, which is why the existence check
@@ -89,8 +77,12 @@
                 this.lock_process = new Mutex(true, FrmMsg.lock_process, out result);
                 if (!result)
                 {
-                    MessageBox.Show(FrmMsg.Startup_Running, FrmMsg.Startup_Title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
-                    Environment.Exit(1);
+                    // An open handle keeps the mutex name alive, so it is closed before the
+                    // message waits for the user. Otherwise this copy could block a later start
+                    // after the running one has ended.
+                    this.lock_process.Close();
+                    this.lock_process = null;
+                    this.EndStartup(FrmMsg.Startup_Running);
                     return;
                 }
                 BUpdate u = new Privonex.Startup.BLL.BUpdate(localConfig);
@@ -98,9 +90,17 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any step are logged and not rethrown, so a failure inside
-                // ToUpdate does not surface to the user.
-                MyLog.Log(ex);
+                // Exceptions from any step are logged and shown, and then the process ends. The
+                // mutex, if owned, is kept until that moment because work begun by ToUpdate may
+                // still be running.
+                try
+                {
+                    MyLog.Log(ex);
+                }
+                finally
+                {
+                    this.EndStartup(FrmMsg.Startup_Err + Environment.NewLine + ex.Message);
+                }
             }
         }
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -139,5 +139,50 @@
             // prefix.
             MyLog.Log(FrmMsg.Startup_Err, ex);
         }
+        /// <summary>
+        /// Checks the config and gives the full path of the target file. When the result is
+        /// false, problem holds the text to show to the user.
+        /// </summary>
+        private bool TryGetTarget(ConfigModel localConfig, out string runpath, out string problem)
+        {
+            runpath = null;
+            problem = null;
+            if (localConfig == null)
+            {
+                problem = FrmMsg.UpdErr_NoConfig;
+                return false;
+            }
+            if (string.IsNullOrEmpty(localConfig.StartupName))
+            {
+                problem = FrmMsg.Startup_ErrorNoName;
+                return false;
+            }
+            runpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, localConfig.StartupName);
+            if (!File.Exists(runpath))
+            {
+                problem = FrmMsg.UpdErr_NoStartup;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows why the start cannot go on and ends the process with code 1. It does not return,
+        /// even when the message cannot be shown.
+        /// </summary>
+        private void EndStartup(string message)
+        {
+            try
+            {
+                MessageBox.Show(message, FrmMsg.Startup_Title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log(ex);
+            }
+            finally
+            {
+                Environment.Exit(1);
+            }
+        }
     }
 }
